On the search screen, a screen reader gets little useful from the search bar or the row of result-type icons. The icons carry no spoken name, so the result summary row is silent or meaningless. Each element should be announced with the same localised wording the page already displays.

The search bar shows its purpose only through the placeholder, which is bound to `LabelText[SearchText]`. Some platforms stop announcing a placeholder once text has been typed, and some never announce it at all. The film, TV and person icons in `resultIconsLayout` are bare `SvgCachedImage`s with a tint binding and nothing else. Images are usually left out of the accessibility tree by default. So when results arrive, a screen reader user hears at most the count from `TotalResults` and has no idea which categories the row refers to.

The page already has localised strings for each of these: `SearchText` for the bar, and `MoviesText`, `TVText` and `PeopleText`, which the legend labels further down use. I bind `AutomationProperties.NameProperty` to those same indexer paths, so the spoken text follows the current language exactly as the visible labels do. I could hard-code English names, but that would break localisation. I could also add new strings to `LabelText`, but that would need changes in the view model that are probably not needed.

For the three result icons I also set `AutomationProperties.IsInAccessibleTreeProperty` to true. That property is typed as a nullable bool, and a boxed bool is accepted. Without it, the name would be ignored on platforms that skip images. The search bar is an input control and is already in the tree, so it only needs the name.

Nothing visual changes, and no binding path other than the existing `LabelText[...]` entries is used. Example: in an English UI today, TalkBack on the icon row reads only something like "12". With the new bindings it reads each icon by its localised name, for instance whatever `LabelText[MoviesText]` holds, and then the count. A device test could check that each icon's `AutomationProperties.Name` equals the matching legend label's text.

@@ -90,6 +90,7 @@
             searchBar.SetBinding(VisualElement.BackgroundColorProperty, "SearchBarBG");
             searchBar.SetBinding(SearchBar.TextProperty, "Query");
             searchBar.SetBinding(SearchBar.PlaceholderProperty, "LabelText[SearchText]");
+            searchBar.SetBinding(AutomationProperties.NameProperty, "LabelText[SearchText]");
             searchBar.Effects.Add(new SearchBarEffect());
             var focusedBehavior = new EventToCommandBehavior { EventName = "Focused" };
             focusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ResetCommand");
@@ -115,12 +116,18 @@
 
             var filmIcon = new SvgCachedImage { Source = Svg("filmsvg.svg"), WidthRequest = 30, Aspect = Aspect.AspectFit };
             filmIcon.SetBinding(Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, new Binding("IconColour", BindingMode.OneWay));
+            filmIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            filmIcon.SetBinding(AutomationProperties.NameProperty, "LabelText[MoviesText]");
             resultIconsLayout.Children.Add(filmIcon);
             var tvIcon = new SvgCachedImage { Source = Svg("tvsvg.svg"), WidthRequest = 30, Aspect = Aspect.AspectFit };
             tvIcon.SetBinding(Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, new Binding("IconColour", BindingMode.OneWay));
+            tvIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            tvIcon.SetBinding(AutomationProperties.NameProperty, "LabelText[TVText]");
             resultIconsLayout.Children.Add(tvIcon);
             var personIcon = new SvgCachedImage { Source = Svg("personsvg.svg"), WidthRequest = 30, Aspect = Aspect.AspectFit };
             personIcon.SetBinding(Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, new Binding("IconColour", BindingMode.OneWay));
+            personIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            personIcon.SetBinding(AutomationProperties.NameProperty, "LabelText[PeopleText]");
             resultIconsLayout.Children.Add(personIcon);
 
             var roundedLabel = new RoundedLabel { TextColor = Color.White, VerticalOptions = LayoutOptions.Start };
